The picker minigame set with bet range always starts its minigame with the bet range and jackpot it was constructed with. A game that derives from it and needs another range or jackpot for a particular start has to rebuild the whole initialize context just to swap one value. Let a derived set choose the bet range and the jackpot independently each time a context is created. Sets that choose nothing must behave as they do today.

CreateInitializeContext builds a PickerMinigameInitializeWithBetRangeContext and passes _betRange and _jackpot straight from the fields. Both fields are private and readonly, so the pair is settled when the set is constructed and every later context carries the same two references. StartGameResponse.ConfigTriggers, by contrast, is read when the context is built. The set therefore already knows which triggers apply to this start, but nothing lets a game pick a matching range or jackpot.

A derived class can override CreateInitializeContext today, but that is a poor fit for changing one value. It has to repeat all six constructor arguments, and because _betRange, _jackpot and _promotionEnabledProvider are private, it also has to keep its own copies of the ones it does not want to change. If the context later takes another argument, every such override has to follow. The missing piece is a narrow extension point for the two values that this class adds on top of the picker set.

I add two protected virtual properties, MinigameBetRange and MinigameJackpot, which return the injected fields by default, and CreateInitializeContext reads them instead of the fields. Making the fields protected would not be enough, because a derived set would still have to rebuild the context itself. A public setter for the next start would work, but it brings mutable state and the question of when to reset it, so a forgotten reset would leak one start's range into the next. A property that is evaluated while the context is built has no such state. I keep the two separate because a game may want a different range with the same jackpot.

Take a set constructed with range A and jackpot J. Under the present lines every context receives A and J, whatever ConfigTriggers holds. Under the new lines a set that overrides nothing still produces A and J. If a derived set overrides MinigameBetRange to return range B for certain triggers and the base value otherwise, a start with those triggers gets B and J, and any other start gets A and J.

Each property is read once per context, so an override that depends on the current response cannot give two different answers within one context. Whatever an override returns is passed on unchecked, just as the injected values are now, so returning a usable range is the derived class's responsibility. The promotions provider stays a plain field, since nothing here suggests that it varies by start. The constructor signature is untouched, which matters because the set is probably created by a container. The header comment has to change as well, because it says that the stored values themselves are what gets combined.

A test should pin down three things through a small derived set: without overrides the context gets the injected pair, overriding only one property leaves the other at its injected value, and an override whose answer changes between two context creations is honoured both times. How the test reads the values back depends on what the context exposes, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Extends the picker minigame set so that the context it builds for initializing a minigame also
  * carries the bet range and jackpot. These two, along with the promotions repository, are injected
- * through the constructor and stored. CreateInitializeContext then combines them with the
+ * through the constructor and stored. The bet range and jackpot are read through the overridable
+ * MinigameBetRange and MinigameJackpot properties, so a derived set can choose others for a
+ * particular start. CreateInitializeContext then combines these and the promotions provider with the
  * composite total bet, the configured triggers from the start game response and the slot event
  * dispatcher into a PickerMinigameInitializeWithBetRangeContext.
  */
@@ -22,6 +24,26 @@
        private readonly IBetRange _betRange;
 	    private readonly IJackpot _jackpot;
         private readonly IPromotionEnabledProvider _promotionEnabledProvider;
+
+        // The bet range handed to the minigame. It is read each time an initialize context is
+        // created, so an override can decide based on the current start game response.
+        protected virtual IBetRange MinigameBetRange
+        {
+            get
+            {
+                return _betRange;
+            }
+        }
+
+        // The jackpot handed to the minigame. It is read at the same time as MinigameBetRange
+        // and can be overridden independently of it.
+        protected virtual IJackpot MinigameJackpot
+        {
+            get
+            {
+                return _jackpot;
+            }
+        }
 
         public PickerMinigameSetWithBetRangeComponent(
             ScatterMinigameRequestorComponent scatterMinigameRequestor,
@@ -44,7 +66,13 @@
 
         protected override IPickerMinigameInitializeContext CreateInitializeContext()
         {
-            return new PickerMinigameInitializeWithBetRangeContext(CompositeTotalBet, StartGameResponse.ConfigTriggers, GameEnvironment.SlotEventDispatcher, _betRange, _jackpot, _promotionEnabledProvider);
+            return new PickerMinigameInitializeWithBetRangeContext(
+                CompositeTotalBet,
+                StartGameResponse.ConfigTriggers,
+                GameEnvironment.SlotEventDispatcher,
+                MinigameBetRange,
+                MinigameJackpot,
+                _promotionEnabledProvider);
         }        
     }
 }
